When the startup time request does not succeed, it is repeated at once, over and over, while the loading label keeps saying "正在连接服务器...". A player with no network cannot tell that anything failed, and the server is asked again without any pause.

After a failed attempt the startup screen should wait a little before asking again, waiting longer as failures add up but never more than ten seconds. The label should count the wait down and say that a tap retries immediately. During a repeat attempt it should show which retry is running. The first attempt should start and read as it does now.

The startup sequence begins in OnStreamFinish, which writes "正在连接服务器..." into the loading label and calls GetTime. GetTime stops any earlier coroutine held in getTimeCoroutine and starts ViewCommonElement.GetTime with two callbacks, OnGetTimeFinish and GetTime itself. The comment there says as much: the second callback restarts the request. I take that second callback to be the failure path. That is an inference from the way it is used, and it is worth confirming in ViewCommonElement before relying on it.

The weakness follows directly from that wiring. If the request fails, GetTime runs again in the same call, with nothing in between. A device in airplane mode, where a request can fail almost immediately, would loop as fast as the request can fail. The label is written only once, in OnStreamFinish, so the tenth attempt looks exactly like the first. The player sees a frozen message and cannot know whether to wait, switch on the network or give up.

So I want a separate step between a failure and the next attempt. The second callback becomes a new method, OnGetTimeFail, which counts the failure and starts a short countdown coroutine; when the countdown ends, it calls GetTime. The callback keeps the same shape, a void method without parameters, so whatever delegate type ViewCommonElement.GetTime declares should accept it just as it accepts GetTime today.

I considered putting a plain fixed wait inside GetTime before the request. That would delay the first attempt as well, or need a special case to avoid doing so, and it would still leave the label silent. Changing ViewCommonElement.GetTime to wait internally is another possibility, but other views may use it, and the label belongs to this view. Keeping the pause here limits the effect to the startup screen.

For the length of the pause I use two seconds per failure so far, capped at ten. One failure is often a blip, so a short wait is right; a run of failures suggests the network is really gone, and asking every two seconds gains little. The wait is Mathf.Min(kRetryDelayStep * failedCount, kRetryDelayMax), which gives 2, 4, 6 and 8 seconds for the first four failures and 10 from the fifth on. There is no limit on the number of attempts, because the present code has none either and stopping would leave the player stuck on this screen.

A longer wait has a cost: somebody who has just turned the network back on should not have to sit through ten seconds. The countdown therefore ends early on a tap. I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, rather than attaching a click listener to the label. A listener would need a collider on that object, and I do not know that the prefab has one. I also avoid Input.anyKeyDown, since the Android back key would count as a key there, and pressing back should hardly mean retry.

The countdown runs frame by frame so that the tap is noticed promptly. It subtracts Time.unscaledDeltaTime, so a changed time scale cannot stretch the wait. The label is rewritten only when the rounded-up number of seconds changes, which avoids building a string every frame. The loop yields before it looks at the tap, so a press in the very frame of the failure does not skip the message before it has been seen.

Take a device whose first two requests fail. With the present lines the label says "正在连接服务器..." throughout, and the second and third requests each start the moment the one before them fails. With the new lines the first failure sets failedCount to 1, and the label reads "连接失败，2秒后重试，点击屏幕可立即重试" and then the same with 1. After that GetTime runs and the label reads "正在重新连接服务器（第1次）...". The second failure starts the count at 4, and the request after it is labelled 第2次. If the first request succeeds instead, failedCount stays 0 and the player sees only the message shown today.

There are now two coroutines that can be alive, the request and the countdown, and they must not overlap. I give the countdown its own handle and put the stopping of both into StopTimeCoroutines, which GetTime and OnGetTimeFail call first. If the stream-finish notification arrives a second time during a countdown, the countdown is dropped and one fresh request starts, with the count back at zero because OnStreamFinish resets it. A second failure callback from the same request would likewise replace the countdown rather than add another.

One detail needs care: the countdown calls GetTime from inside itself. It clears retryCoroutine just before that call, so GetTime does not try to stop the coroutine that is still executing. The request handle is treated as it is now: today the failure callback leads to StopCoroutine on the request that invoked it, and OnGetTimeFail keeps doing that. Separate handles also matter if a request fails synchronously inside StartCoroutine, because the assignment to getTimeCoroutine then happens last and would overwrite a shared handle, leaving the countdown impossible to stop.

Because the label is now written from several places, I add a small SetLoadingText helper and use it for the data-error message too, whose text stays exactly as it is. The connecting message moves from OnStreamFinish into GetTime, where the failure count decides between the first wording and the retry wording. The new messages contain characters that the old ones do not, so if the label uses a fixed bitmap font, its glyph set has to be checked. The class comment at the top should mention the waiting, and the coroutine return type needs System.Collections.

A play-mode check should pin down four things. A first success shows only the original connecting text. A failure produces no new request until the countdown ends or a tap arrives. The waits go 2, 4, 6, 8, 10 and then stay at 10. And a repeated stream-finish notification during a countdown leaves a single request running with the original text on the label. The tap case should also confirm that the retry number does not advance through tapping itself, since only a failure raises failedCount.

@@ -1,9 +1,12 @@
 /*
- * Drives the startup screen. When the stream-finish notification arrives, it requests the time,
- * stores the first-run date and shows the terms prompt if it has not been accepted. It then either
+ * Drives the startup screen. When the stream-finish notification arrives, it requests the time.
+ * After a failed request it counts down on the loading label before trying again, and a tap skips
+ * the wait. Once the time is known, it stores the first-run date and shows the terms prompt if it
+ * has not been accepted. It then either
  * reveals the any-key button with music and a hidden front coach, or shows a data error. Pressing
  * the button marks task 1 finished for ViewCommonElement.currentData and opens the main view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using KT;
@@ -12,6 +15,10 @@
 {
     public GameObject AnyKeyBtn;
     public GameObject LoadingLabel;
+
+    // Seconds added to the wait before a retry for every failed time request, and the longest wait.
+    const float kRetryDelayStep = 2f;
+    const float kRetryDelayMax = 10f;
 
     public override ViewType viewType
     {
@@ -31,7 +38,7 @@
 
     void OnStreamFinish()
     {
-        LoadingLabel.GetComponent<UILabel>().text = "正在连接服务器...";
+        failedCount = 0;
         GetTime();
     }
 
@@ -40,16 +47,76 @@
     /// first.
     /// </summary>
     Coroutine getTimeCoroutine;
+    /// <summary>
+    /// Handle of the countdown that runs between a failed request and the next one.
+    /// </summary>
+    Coroutine retryCoroutine;
+    /// <summary>
+    /// Failed time requests since the stream finished; sets the wait and the retry number shown.
+    /// </summary>
+    int failedCount;
+
     void GetTime()
+    {
+        // Stopping both handles keeps only one request running, with no countdown beside it.
+        StopTimeCoroutines();
+        SetLoadingText(failedCount == 0
+            ? "正在连接服务器..."
+            : string.Format("正在重新连接服务器（第{0}次）...", failedCount));
+        getTimeCoroutine = StartCoroutine(ViewCommonElement.GetTime(OnGetTimeFinish, OnGetTimeFail));
+    }
+
+    void OnGetTimeFail()
+    {
+        StopTimeCoroutines();
+        failedCount++;
+        retryCoroutine = StartCoroutine(WaitAndRetry());
+    }
+
+    IEnumerator WaitAndRetry()
+    {
+        float remaining = Mathf.Min(kRetryDelayStep * failedCount, kRetryDelayMax);
+        int shownSeconds = 0;
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SetLoadingText(string.Format("连接失败，{0}秒后重试，点击屏幕可立即重试", seconds));
+            }
+            yield return null;
+            // A touch also counts as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            remaining -= Time.unscaledDeltaTime;
+        }
+        // Cleared first, so that GetTime does not stop the coroutine it is called from.
+        retryCoroutine = null;
+        GetTime();
+    }
+
+    void StopTimeCoroutines()
     {
         if (getTimeCoroutine != null)
         {
             StopCoroutine(getTimeCoroutine);
+            getTimeCoroutine = null;
         }
-        // GetTime itself is passed as the second callback, so that callback restarts the request;
-        // stopping the old handle above keeps only one request running.
-        getTimeCoroutine = StartCoroutine(ViewCommonElement.GetTime(OnGetTimeFinish, GetTime));
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
     }
+
+    void SetLoadingText(string text)
+    {
+        LoadingLabel.GetComponent<UILabel>().text = text;
+    }
+
     void OnGetTimeFinish()
     {
         // The empty default means the key was never written, so only the first run stores the
@@ -77,7 +144,7 @@
         }
         else
         {
-            LoadingLabel.GetComponent<UILabel>().text = "数据错误，请联系群主恢复数据。";
+            SetLoadingText("数据错误，请联系群主恢复数据。");
         }
     }
 
